The port profile edit form loads a profile and hands back the edited name, display name and description, but it cannot say whether the user has changed any of them. A host that wants to warn before discarding work has to keep its own copy of the values. The view should be able to tell whether its three texts differ from what was last loaded, and should notify the host whenever that answer flips. Typing a value back to its loaded text counts as unedited, and so does a freshly loaded or cleared form. Loading, clearing and reading values must otherwise work as today.

The view has two ways in for data, SetDefaultValues and FillControls, and both do nothing but pass the entity on to PortProfileDetailsControl.FillControls. ClearControls is equally thin. Once either load returns, the view keeps no record of what it put on screen. The current name, display name and description can be read back, yet there is nothing in the view to hold them against, so the question of whether the user changed something has no answer here.

That gap belongs to an edit form in particular. Its whole purpose is to start from existing values and let someone alter them, so the loaded values are the natural point of comparison, and the view is the one place that sees both the moment of loading and the later typing. A host can rebuild this outside by reading the three properties straight after a load, but every host then has to repeat the same bookkeeping and repeat it again after each reload.

I keep three strings, loadedName, loadedDisplayName and loadedDescription, taken through the view's own properties right after a load. HasProfileEdits compares them with the same properties at the time of asking. Comparing like with like matters: if the details control trims or otherwise shapes a value on the way out, both sides go through that shaping, and a difference is reported only when it would also show in what the view hands back.

The obvious alternative is to hold on to the PortProfile and compare against its members. I do not want that. The entity is a reference that other code probably writes to before saving, and then the comparison would quietly follow the new values and report nothing changed. It would also tie the view to the entity's member names, which the present loading code never touches. Copies of the strings have neither problem.

A plain flag set on the first keystroke is another option, and it is simpler, but it gives a poor answer. Take a profile whose display name loads as "Main door". The user types an extra "s" and then removes it. A flag stays set and the host warns about changes that do not exist. With the comparison, "Main doors" against "Main door" gives true, and after the letter is removed the two texts match and the result is false again.

Under the present code the same typing leaves a host with only the strings "Main doors" and then "Main door", and no hint of where either stands relative to the loaded profile. With the new behaviour HasProfileEditsChanged is raised once when the extra letter arrives and once when it goes. Further typing that keeps the text different raises nothing more, because ReportProfileEdits remembers the last state it announced in reportedEdits.

The notification needs a trigger, so the constructor subscribes to TextChanged on txtPortName, txtName and txtDescription once InitializeComponent has created them. TextChanged comes from the Windows Forms Control class, so it does not depend on which editor type each box is. The ID box is left out on purpose: the ID is not one of the three values the view hands back as edited. The boxes live inside the view, so I see no need for a matching unsubscription.

Loading needs care, because filling the boxes from code presumably raises the same TextChanged events as typing. Without protection, loading a second profile over the first would announce edits halfway through, when the new name is already in place but the remembered one is still old. LoadValues therefore sets isLoading around the actual work, takes the new values afterwards, and only then reports. If the user had edits and a fresh profile is loaded, listeners get one notification that the state is back to unedited.

The flag is cleared in a finally block. If filling the boxes throws, the exception still reaches the caller exactly as it does today, the previously remembered values stay in place, and later typing is still tracked instead of being ignored for the rest of the view's life.

Null and empty text need a decision. A profile may have no description, in which case the value read back could be null after loading and an empty string once the user has typed something and erased it. On screen these look the same, so SameText treats them as equal: null against "" is no edit, while null against "Rear" is one. This also covers a view that has never loaded anything, since its three remembered strings start as null and empty boxes match them.

Clearing is the other judgement call. I treat a cleared form as a new starting point, not as a user deleting three values, because ClearControls is invoked by code and leaves nothing of the loaded profile to protect. A host that saves and keeps the form open gets the same reset by loading the saved profile again through FillControls. The interface IPortProfileEditView lives elsewhere and stays as it is, so for now the new members are reachable only through the concrete view. The using directive for System is needed for Action, EventHandler and EventArgs, and the opening comment should mention the new duty.

Tests should pin down the state after each load path: false straight after SetDefaultValues, FillControls and ClearControls, with no notification when the form had no edits before. They should change each of the three texts alone and expect true with exactly one notification, then restore the text and expect false with a second one. A null description typed into and emptied again should end as unedited. Finally, loading another profile over an edited one should raise a single notification and leave the state false.

@@ -4,8 +4,10 @@
  * entity through FillControls or SetDefaultValues and reads back the edited name, display name and
  * description. Command code 1 is ignored. Command code 4 runs the base handling and then locks the
  * ID and port-name boxes, so those two values cannot be changed by typing. Validation errors are
- * shown against the port-name, name and description boxes.
+ * shown against the port-name, name and description boxes. The view also remembers the values it
+ * last loaded, so that a host can ask whether the user has edited them.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,10 +29,22 @@
         private System.ComponentModel.IContainer components = null;
         private PortProfileDetailsControl PortProfileDetailsControl;
 
+        // The values as they were read back right after the last load or clear.
+        private string loadedName;
+        private string loadedDisplayName;
+        private string loadedDescription;
+        private bool isLoading;
+        private bool reportedEdits;
+
         public PortProfileEditView()
         {
             // No HideIdField call is made, so the ID of the profile being edited stays on screen.
             InitializeComponent();
+
+            // The ID is not an edited value of this view, so its box is not watched.
+            PortProfileDetailsControl.txtPortName.TextChanged += ProfileText_TextChanged;
+            PortProfileDetailsControl.txtName.TextChanged += ProfileText_TextChanged;
+            PortProfileDetailsControl.txtDescription.TextChanged += ProfileText_TextChanged;
         }
 
         public override void SetCommandState(ICommand command, CommandState commandState)
@@ -57,7 +71,8 @@
 
         public override void ClearControls()
         {
-            PortProfileDetailsControl.ClearControls();
+            // A cleared form counts as unedited.
+            LoadValues(() => PortProfileDetailsControl.ClearControls());
         }
 
         public override void ShowValidatingErrors(ValidationResult validationResult)
@@ -81,17 +96,16 @@
 
         /// <summary>
         /// This does exactly what FillControls below does: both load the entity into the details
-        /// control.
+        /// control and take the loaded values as the unedited state.
         /// </summary>
         public void SetDefaultValues(PortProfile portProfile)
         {
-            PortProfileDetailsControl.FillControls(portProfile);
-
+            LoadValues(() => PortProfileDetailsControl.FillControls(portProfile));
         }
 
         public void FillControls(PortProfile portProfile)
         {
-            PortProfileDetailsControl.FillControls(portProfile);
+            LoadValues(() => PortProfileDetailsControl.FillControls(portProfile));
         }
 
         public string PortProfileName
@@ -126,6 +140,71 @@
         public void OnTestCommand()
         {
             EventsHandler?.OnTestCommand();
+        }
+
+        #endregion
+
+        #region Edit Tracking
+
+        /// <summary>
+        /// This is raised each time HasProfileEdits flips, not on every keystroke.
+        /// </summary>
+        public event EventHandler HasProfileEditsChanged;
+
+        /// <summary>
+        /// True while the name, display name or description differs from the last loaded value.
+        /// </summary>
+        public bool HasProfileEdits
+        {
+            get
+            {
+                return !SameText(loadedName, PortProfileName)
+                    || !SameText(loadedDisplayName, DisplayName)
+                    || !SameText(loadedDescription, Description);
+            }
+        }
+
+        private void LoadValues(Action load)
+        {
+            // Text changes made by the load itself are not edits by the user.
+            isLoading = true;
+            try
+            {
+                load();
+            }
+            finally
+            {
+                isLoading = false;
+            }
+
+            loadedName = PortProfileName;
+            loadedDisplayName = DisplayName;
+            loadedDescription = Description;
+            ReportProfileEdits();
+        }
+
+        private void ProfileText_TextChanged(object sender, EventArgs e)
+        {
+            if (!isLoading)
+            {
+                ReportProfileEdits();
+            }
+        }
+
+        private void ReportProfileEdits()
+        {
+            bool hasEdits = HasProfileEdits;
+            if (hasEdits != reportedEdits)
+            {
+                reportedEdits = hasEdits;
+                HasProfileEditsChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        // Null and empty look the same on screen, so they count as the same text.
+        private static bool SameText(string left, string right)
+        {
+            return string.Equals(left ?? string.Empty, right ?? string.Empty);
         }
 
         #endregion
